The change-password model holds the old, new and repeated password, but never says whether they add up to something that can be submitted. A dialog has to compare the strings itself, and editing the new password after the repeat gives no signal that the two have drifted apart. The model should report, live, the first thing still standing in the way: new password missing, too long, identical to the old one, or repeat not matching. It should also give a plain ready or not-ready answer. Existing length limits, messages and notifications must stay as they are.

The model stores three passwords that only mean something together, yet each setter speaks only for itself. When a value is stored, the setter assigns `field` and calls `QuickRaisePropertyChanged` with its own property name, and that is all. The relation between the values, which is what decides whether a password change can go ahead, is not expressed by these properties. Whoever binds to the model has to work it out again from raw strings.

The gap shows most clearly with the order of typing. Take `NewPassword` set to "alpha1", `RepeatPassword` set to "alpha1", and then `NewPassword` corrected to "alpha2". Today that last step raises a change for `NewPassword` only. Nothing says that the repeat no longer matches, so a submit button or hint that listens to `RepeatPassword` keeps its earlier opinion. With the new lines the same step also announces `EntryState` and `IsReadyToSubmit`, and reading them gives `RepeatDiffers` and false, where a moment earlier they gave `Ready` and true, provided the old password is something else.

I want one answer rather than a handful of booleans. A user filling in the form needs to know the next thing to fix, so `EntryState` is an enum naming the first condition not yet met. The order follows the form: the new password must exist, fit the limit, differ from the old one, and finally be repeated exactly. `IsReadyToSubmit` is only a comparison against `Ready`, there because a button binds more easily to a boolean than to an enum value.

The state is computed on every read instead of being stored. A stored value would need refreshing at the right moment in each setter, and a listener reacting to `NewPassword` could read a stale state if the refresh came after that notification. A computed getter cannot lag behind, because the backing value is already assigned when the first notification goes out. The price is that the two extra notifications fire even when the state comes out the same, which costs a listener one more read and nothing else. The existing notification still goes first in each setter, so current listeners see it in the same place.

The limits need care. The attributes on `NewPassword` and `RepeatPassword` spell out 20 and 1 as literals, and the state needs the same two numbers. Writing them a third time would invite a mismatch where the message says one thing and the state another. I therefore move them to two private constants and use those in the attributes as well. The values are the same, and so are the resource name and resource type, so the annotation results and their texts do not change.

An unset value is the subtle case. `MinLength` and `MaxLength` treat null as valid, so a fresh model whose `NewPassword` is null passes both annotations, while an empty string fails the minimum of 1. For the question of readiness the two are the same thing, and the state reports `NewPasswordMissing` for both. At the other end, 20 characters is accepted and 21 gives `NewPasswordTooLong`, which agrees with the attribute. The repeat needs no length check of its own: once it equals a new password that fits, it fits too.

Including the old password is what makes `OldPassword` part of the announcements. Replacing a password with itself achieves nothing, so "alpha1" in both `OldPassword` and `NewPassword` yields `SameAsOldPassword` even when the repeat matches. I do not demand that an old password is filled in, because a device may well have none set and this class is not the place to decide that. A null `OldPassword` simply never equals a non-empty new one. All comparisons are ordinal, since passwords differing only in case are different passwords.

The class also hands an `IValidator<ChangePasswordViewModel>` to its base, and the validator probably has a rule about matching passwords already. I considered leaving everything to it, but a validator yields errors per property, not a single ordered answer that follows each keystroke. The new state is advisory: it blocks no setter and raises no error, so it does not compete with those rules. What still has to be checked is that `QuickRaisePropertyChanged` copes with a property name for which the validator has no rule; I expect it does, as it takes a plain name.

Everything added is additive for callers. The constructor keeps its signature and still assigns `Device`, and the three password properties keep their names and types. The enum sits beside the class in the same namespace because it has no meaning apart from this model.

A test should walk through the states in order: null and empty, 21 characters, equal to the old password, a wrong repeat, and a full match, with 20 characters as the accepted edge. It should also record the property names raised when each of the three passwords changes and expect both new names after the password's own. The sequence with "alpha1" and "alpha2" deserves its own case, since that is where a dialog goes wrong today. A last check that the annotations still reject 21 characters and an empty string would guard the move to constants.

@@ -9,6 +9,16 @@
 /// </summary>
 public class ChangePasswordViewModel : ErrorNotifyingBase<ChangePasswordViewModel>
 {
+    /// <summary>
+    /// The smallest number of characters a new password may have.
+    /// </summary>
+    private const int MinPasswordLength = 1;
+
+    /// <summary>
+    /// The largest number of characters a new password may have.
+    /// </summary>
+    private const int MaxPasswordLength = 20;
+
     public ChangePasswordViewModel(IInstrumentViewModel model, IValidator<ChangePasswordViewModel> validator) : base(validator)
     {
         Device = model;
@@ -47,14 +57,15 @@
 
             field = value;
             QuickRaisePropertyChanged(nameof(OldPassword));
+            RaiseEntryStateChanged();
         }
     }
 
     /// <summary>
     /// Gets or sets the new password.
     /// </summary>
-    [MaxLength(20, ErrorMessageResourceName = "Password_Error_Length", ErrorMessageResourceType = typeof(Properties.Resources))]
-    [MinLength(1, ErrorMessageResourceName = "Password_Error_Length", ErrorMessageResourceType = typeof(Properties.Resources))]
+    [MaxLength(MaxPasswordLength, ErrorMessageResourceName = "Password_Error_Length", ErrorMessageResourceType = typeof(Properties.Resources))]
+    [MinLength(MinPasswordLength, ErrorMessageResourceName = "Password_Error_Length", ErrorMessageResourceType = typeof(Properties.Resources))]
     public string? NewPassword
     {
         get;
@@ -67,14 +78,15 @@
 
             field = value;
             QuickRaisePropertyChanged(nameof(NewPassword));
+            RaiseEntryStateChanged();
         }
     }
 
     /// <summary>
     /// Gets or sets the new password again for confirmation.
     /// </summary>
-    [MaxLength(20, ErrorMessageResourceName = "Password_Error_Length", ErrorMessageResourceType = typeof(Properties.Resources))]
-    [MinLength(1, ErrorMessageResourceName = "Password_Error_Length", ErrorMessageResourceType = typeof(Properties.Resources))]
+    [MaxLength(MaxPasswordLength, ErrorMessageResourceName = "Password_Error_Length", ErrorMessageResourceType = typeof(Properties.Resources))]
+    [MinLength(MinPasswordLength, ErrorMessageResourceName = "Password_Error_Length", ErrorMessageResourceType = typeof(Properties.Resources))]
     public string? RepeatPassword
     {
         get;
@@ -87,6 +99,45 @@
 
             field = value;
             QuickRaisePropertyChanged(nameof(RepeatPassword));
+            RaiseEntryStateChanged();
         }
     }
+
+    /// <summary>
+    /// Gets the first condition the entered passwords do not meet yet, or <see cref="PasswordEntryState.Ready"/>.
+    /// </summary>
+    public PasswordEntryState EntryState => NewPassword switch
+    {
+        null or { Length: < MinPasswordLength } => PasswordEntryState.NewPasswordMissing,
+        { Length: > MaxPasswordLength } => PasswordEntryState.NewPasswordTooLong,
+        _ when string.Equals(NewPassword, OldPassword, StringComparison.Ordinal) => PasswordEntryState.SameAsOldPassword,
+        _ when !string.Equals(NewPassword, RepeatPassword, StringComparison.Ordinal) => PasswordEntryState.RepeatDiffers,
+        _ => PasswordEntryState.Ready,
+    };
+
+    /// <summary>
+    /// Gets a value indicating whether the entered passwords can be submitted.
+    /// </summary>
+    public bool IsReadyToSubmit => EntryState == PasswordEntryState.Ready;
+
+    /// <summary>
+    /// Announces the properties that are derived from the entered passwords.
+    /// </summary>
+    private void RaiseEntryStateChanged()
+    {
+        QuickRaisePropertyChanged(nameof(EntryState));
+        QuickRaisePropertyChanged(nameof(IsReadyToSubmit));
+    }
 }
+
+/// <summary>
+/// Describes how far the passwords entered in a <see cref="ChangePasswordViewModel"/> have come.
+/// </summary>
+public enum PasswordEntryState
+{
+    NewPasswordMissing,
+    NewPasswordTooLong,
+    SameAsOldPassword,
+    RepeatDiffers,
+    Ready,
+}
